Opening a container is one very long StartActivity in OpeningItemContainerActivity. Loot achievements, finding the container and its title, telling a looted NPC, opening the window and moving controller focus all sit in one body, with the level numerals nested in the middle. It is hard to see the order of events or to change one concern without rereading the rest. Please restructure it so that the opening reads as a short sequence and each concern stands on its own. The item should not be kept on the component once opening is done. Players must notice no difference.

StartActivity currently carries the whole opening from top to bottom. It looks up a RandomLoot and works through the achievement conditions, then finds an Item or an ItemStack, works out a title and a level suffix, tells an AINPC that it was looted, opens the inventory and container windows, moves controller focus and finally subscribes to the event for the last window closing. Every one of those is reasonable, but nothing separates them except a few comments.

The cost shows most in the item branch. The choice between CustomContainerName and ItemData.Name is followed by an eighteen-line switch for the Roman numerals, and only after that comes the NPC notification. Someone asking what happens when a container is opened has to scroll past number formatting to learn that opening it also affects relations with its owner. That side effect deserves to be easier to find than it is.

The second awkwardness is m_Item. It is a private field, yet it is filled and consumed entirely within the opening. Keeping it on the component suggests that some later stage depends on it, and none does. A local variable says what is true: the item matters while the title is being worked out and not afterwards. I leave _itemContainer as a field, because it is what the activity is about and it links the step that finds the container with the step that shows it.

The shape I want is a StartActivity that keeps its base call and preset cast and then names its steps: GrantLootAchievements, OpenTargetContainer, ShowContainerWindow, and the subscription to OnLastWindowCloseEvent. The subscription stays in StartActivity itself on purpose. It decides how long the activity lives, and burying it at the end of a method about focus would hide the most important line of the sequence.

OpenTargetContainer has to hand back two strings as well as set the container. I considered turning the title and suffix into fields, but that would recreate the m_Item problem with two more leftovers. A small result type would also work, though it is a lot of ceremony for one private call. Two out parameters fit: both are assigned the empty string first, so every path leaves them defined, and the existing comment about them staying empty remains correct where it stands.

I also weigh splitting the item and stack cases into two methods that each open the window. That makes the case with neither component awkward, since it would need its own call to show a window with empty strings. Keeping the branch whole and showing the window once afterwards preserves that case without any special treatment. Whether an empty window is desirable there is a separate question, and I do not want to answer it inside a restructuring.

The numerals move into GetContainerLevelRepresentation, which takes the Item and switches on GetCurrentContainerLvl directly. Passing the item rather than a number means I do not have to commit to the exact numeric type of that property. Returning from each case removes the assign-and-break pairs, and a final return of the empty string covers every other level.

Take an item with UseCustomContainerName set, CustomContainerName of "Old Chest" and level 3. Under the present lines containerName becomes "Old Chest" and the switch sets the suffix to " III", leading space included, and both go to Initialize. Under the new lines the same condition picks "Old Chest", the helper returns " III", and ShowContainerWindow passes the same pair on. With level 6 the present switch matches nothing and the suffix stays ""; the helper falls through to its last return and also gives "".

Order of effects is where a restructuring like this can go wrong quietly. The item's opening sound still plays first, then the container, title and level are read, and only then does the NPC receive PlayerLootedMe. I keep the reads ahead of the notification because the relations event may well change state on the owner. Achievements still come before all of that, and the windows still open after it.

Controller focus gets its own method, MoveNavigationToContainerWindow, called as the last act of ShowContainerWindow with the same guiManager. The inventory's NavTarget is set, the inventory's navigation is deactivated with a delay, and the container's navigation is activated, in the order used today. The subscription then follows that activation, as it does now. It fetches GUIManager.Instance afresh instead of reusing the local; that is a singleton accessor, so I expect the same object.

A missing RandomLoot needs no new handling. The lookup result goes straight into GrantLootAchievements, whose first statement is the existing truth check, so an ordinary container without loot skips both achievements. The interaction itself is passed to OpenTargetContainer, which spares me from naming the type of InteractionTarget; the component lookups on it are the same calls as before.

For callers nothing moves. Item offers this activity through its "Open" interaction, and UnlockActivity forces it by type on the loot's game object. Both rely on the class name and on the StartActivity override, and both stay as they are. Everything I introduce is private, so no other class can come to depend on the new steps by accident.

A test should pin the results and the sequence rather than the method boundaries. Levels 1 to 5 should give " I" to " V", while 0 and 6 give an empty suffix. A target with only an ItemStack should show its ItemStackName and no level. A target with neither should still open the window with two empty strings. For a lootable NPC, the relations event should arrive exactly once and before the window opens. Finally, closing the last window should still end the activity, which shows that the subscription survives the move.

@@ -13,14 +13,21 @@
 
 	private ItemContainer _itemContainer;
 
-	private Item m_Item;
-
 	public override void StartActivity(Interaction interaction)
 	{
 		base.StartActivity(interaction);
 		// Null when the preset is another type; EndActivity checks for that.
 		_openingContainerActivityPreset = ActivityPreset as OpeningItemContainerActivityPreset;
-		RandomLoot randomLoot = interaction.InteractionTarget.GetComponent<RandomLoot>();
+		GrantLootAchievements(interaction.InteractionTarget.GetComponent<RandomLoot>());
+		string containerName;
+		string containerLevelRepresentation;
+		OpenTargetContainer(interaction, out containerName, out containerLevelRepresentation);
+		ShowContainerWindow(containerName, containerLevelRepresentation);
+		GUIManager.Instance.OnLastWindowCloseEvent += OnInventoryGuiClose;
+	}
+
+	private void GrantLootAchievements(RandomLoot randomLoot)
+	{
 		if (randomLoot)
 		{
 			// Both achievements depend on the loot's flags and the state of its linked bear at the
@@ -35,43 +42,28 @@
 				AchievementsManager.Instance.UnlockAchievement(AchievementNames.BearsBestFriend);
 			}
 		}
+	}
+
+	private void OpenTargetContainer(Interaction interaction, out string containerName, out string containerLevelRepresentation)
+	{
 		// Both strings stay empty if the target has neither an Item nor an ItemStack.
-		string containerName = "";
-		m_Item = interaction.InteractionTarget.GetComponent<Item>();
-		string containerLevelRepresentation = "";
-		if (m_Item)
+		containerName = "";
+		containerLevelRepresentation = "";
+		Item item = interaction.InteractionTarget.GetComponent<Item>();
+		if (item)
 		{
-			m_Item.PlayAudioOnOpen();
-			_itemContainer = m_Item.ItemContainer;
-			if (m_Item.UseCustomContainerName)
+			item.PlayAudioOnOpen();
+			_itemContainer = item.ItemContainer;
+			if (item.UseCustomContainerName)
 			{
-				containerName = m_Item.CustomContainerName;
+				containerName = item.CustomContainerName;
 			}
 			else
 			{
-				containerName = m_Item.ItemData.Name;
+				containerName = item.ItemData.Name;
 			}
-			// Levels 1 to 5 map to Roman numerals with a leading space; any other level leaves the
-			// suffix empty.
-			switch (m_Item.GetCurrentContainerLvl)
-			{
-			case 1:
-				containerLevelRepresentation = " I";
-				break;
-			case 2:
-				containerLevelRepresentation = " II";
-				break;
-			case 3:
-				containerLevelRepresentation = " III";
-				break;
-			case 4:
-				containerLevelRepresentation = " IV";
-				break;
-			case 5:
-				containerLevelRepresentation = " V";
-				break;
-			}
-			AINPC npc = m_Item.GetComponent<AINPC>();
+			containerLevelRepresentation = GetContainerLevelRepresentation(item);
+			AINPC npc = item.GetComponent<AINPC>();
 			if (npc != null)
 			{
 				npc.OnRelationsEvent(AINPC.RelationsEvent.PlayerLootedMe);
@@ -87,18 +79,26 @@
 				containerName = itemStack.ItemStackName;
 			}
 		}
+	}
+
+	private void ShowContainerWindow(string containerName, string containerLevelRepresentation)
+	{
 		GUIManager guiManager = GUIManager.Instance;
 		guiManager.Inventory.Open();
 		guiManager.GUIContainerWindow.Open();
 		guiManager.GUIContainerWindow.SetContainerUIAlignment(GUIContainerWindow.Alignment.UpperRight);
 		guiManager.GUIContainerWindow.Initialize(_itemContainer, containerName, containerLevelRepresentation);
+		MoveNavigationToContainerWindow(guiManager);
+	}
+
+	private void MoveNavigationToContainerWindow(GUIManager guiManager)
+	{
 		// Moves controller focus from the inventory to the container window, which the inventory
 		// then uses as its navigation target.
 		ControllerNavigation containerNavigation = guiManager.GUIContainerWindow.GetComponent<ControllerNavigation>();
 		guiManager.Inventory.NavTarget = containerNavigation;
 		guiManager.Inventory.GetComponent<ControllerNavigation>().OnDeactivateDelayed();
 		containerNavigation.OnActivated();
-		guiManager.OnLastWindowCloseEvent += OnInventoryGuiClose;
 	}
 
 	public override void EndActivity()
@@ -116,6 +116,26 @@
 		UnityEngine.Object.Destroy(this);
 	}
 
+	// Levels 1 to 5 map to Roman numerals with a leading space; any other level gives an empty
+	// suffix.
+	private static string GetContainerLevelRepresentation(Item item)
+	{
+		switch (item.GetCurrentContainerLvl)
+		{
+		case 1:
+			return " I";
+		case 2:
+			return " II";
+		case 3:
+			return " III";
+		case 4:
+			return " IV";
+		case 5:
+			return " V";
+		}
+		return "";
+	}
+
 	private void OnInventoryGuiClose()
 	{
 		EndActivity();
